The ICND2100 OE file class can never save an OE table. Its save step has no data to write and always reports failure, and loading then takes whatever temporary OE file is already on disk. The scan board can therefore end up with OE data that has nothing to do with this chip.

Let calling code supply the OE table bytes for this chip, so that they are saved and loaded into the scan board property. If a supplied table cannot be saved, the call should report failure instead of loading an older file. Callers that supply no table must see no difference.

SaveSpecialChipOE declares oeData as null and tests it for null on the very next line, so every call returns false whatever fileName is. The class therefore has an entry point for saving but no source for the bytes. Nothing in the constructor helps either, since it takes no arguments and its body is empty.

SaveAsOETableFile hides this. It calls SaveSpecialChipOE on ConstValue.TEMP_OE_FILE, drops the return value, and goes on to load if a file exists at that path. If there is no file, OEData keeps its previous contents and the method still returns true. If there is one, it must have come from somewhere else, probably from an earlier run or from another chip's OE class using the same temporary path. Either way the caller is told that all is well.

What is missing is a way to hand the table in. I do not want to invent default OE values for the chip, because nothing here says what they should be, and a wrong table on real hardware is worse than none. So the bytes have to come from the caller, through a new method, SetOETable, which stores them in a private field that SaveSpecialChipOE then uses in place of the null. A constructor parameter would also work, but a method can answer with a bool when the table is unusable, which matches how the save methods already report problems. The existing constructor stays as it is, and that matters because ChipICND2100ScannerConfigData creates this class with no arguments and returns the result of SaveAsOETableFile directly.

SetOETable refuses null and zero-length arrays by returning false, and it leaves any table set earlier in place. An empty table would otherwise count as supplied data and could end up as an empty OEData, which is never what someone setting a table means. It also copies the array instead of keeping the reference. The save happens later than the call that supplies the table, so a caller that reuses its buffer in between would otherwise change what is written.

Supplying the data is only half of it, because the ignored return value becomes harmful once a real table exists. If the temporary file cannot be written, the present flow would load the old file at that path and report success for a table the caller never gave. So SaveAsOETableFile now keeps the result in saved and returns false when _oeTable is set and the save failed, before anything is loaded, which leaves OEData untouched. I limit this check to the supplied case on purpose. Without a table the save always fails, so returning false there would turn today's true into a failure for the existing caller.

Take a caller with the three bytes 0x10, 0x20, 0x30 and no temporary file on disk. Under the present lines it has no way to pass them: the save returns false, OEData is unchanged and the result is true. Under the new lines it calls SetOETable, which returns true, the save writes those three bytes, and OEData is then loaded from that file. If an old 256-byte file sits at the path and cannot be overwritten, the same caller now gets false, and the 256 bytes are not loaded.

One consequence deserves mention. The temporary file stays on disk after a successful save, so a later instance with no table will load it, just as it loads any file found there today. I leave that alone, because changing it would alter results for callers that supply nothing. The header comment and the comment above the load both describe the unconditional behaviour, so both have to be reworded.

Tests should pin down that a supplied table arrives in OEData byte for byte, and that altering the source array after SetOETable has no effect. They should also cover the rejection of null and empty arrays with an earlier table kept, and a false result with OEData unchanged when the temporary path is locked. Finally, an instance with no table should still return true when the temporary file is absent.

@@ -1,7 +1,9 @@
 /*
  * Writes a chip-specific OE byte table to a file and loads the temporary OE file back into
- * ScanBoardProperty.OEData. SaveAsOETableFile first calls SaveSpecialChipOE on
- * ConstValue.TEMP_OE_FILE, then reads whatever file is present at that path.
+ * ScanBoardProperty.OEData. The bytes to write are supplied through SetOETable.
+ * SaveAsOETableFile first calls SaveSpecialChipOE on ConstValue.TEMP_OE_FILE, then reads the
+ * file at that path. Without a supplied table that is whatever file is already present; with
+ * one, a failed save returns false and nothing is read.
  */
 using System;
 using System.IO;
@@ -21,13 +23,36 @@
         }
 
         /// <summary>
+        /// 外部设置的OE表数据，未设置时为null
+        /// </summary>
+        private byte[] _oeTable = null;
+
+        /// <summary>
+        /// 设置要保存的OE表数据
+        /// </summary>
+        /// <param name="oeTable">OE表数据，不能为null或空数组</param>
+        /// <returns>数据无效时返回false，并保留之前设置的数据</returns>
+        public bool SetOETable(byte[] oeTable)
+        {
+            if (oeTable == null || oeTable.Length == 0)
+            {
+                return false;
+            }
+            // A copy is kept so that later changes to the caller's array do not reach the file.
+            _oeTable = new byte[oeTable.Length];
+            Array.Copy(oeTable, _oeTable, oeTable.Length);
+            return true;
+        }
+
+        /// <summary>
         /// 保存为OE表文件
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public override bool SaveSpecialChipOE(string fileName)
         {
-            byte[] oeData = null;
+            // Without a table from SetOETable there is nothing to write.
+            byte[] oeData = _oeTable;
             if (oeData== null)
             {
                 return false;
@@ -66,11 +91,18 @@
             bool result = true;
 
             //保存OE文件。OE文件是随着屏参的变化而变化的，现在每次保存屏参都重新生成OE文件
-            SaveSpecialChipOE(ConstValue.TEMP_OE_FILE);
+            bool saved = SaveSpecialChipOE(ConstValue.TEMP_OE_FILE);
 
-            // Loading depends only on whether the temp file exists, not on the save's return
-            // value. When the file is absent, OEData keeps its previous contents and the method
-            // still returns true.
+            // When a table was supplied, a failed save must not fall through to an older temp
+            // file. OEData keeps its previous contents in that case.
+            if (_oeTable != null && !saved)
+            {
+                return false;
+            }
+
+            // Without a supplied table, loading depends only on whether the temp file exists, not
+            // on the save's return value. When the file is absent, OEData keeps its previous
+            // contents and the method still returns true.
             if (File.Exists(ConstValue.TEMP_OE_FILE))
             {
                 // FileShare.ReadWrite allows the open even while another handle has the file open
